The daily goal sheet can hold several rows with the same TargetType, but looking a goal up by type only ever gives one of them: whichever row was enumerated last, whatever its TargetLevel. A goal type therefore cannot be tiered by level.

Treat TargetLevel as the lowest level at which a row applies, and let callers ask for the goal of a given type that fits a given level: the highest tier already reached, with the later row winning a tie. An unknown type should log an error and give null; a level below every tier should give null quietly. Existing lookups must keep their results.

The weakness sits in how Init builds the type index. It walks _datasheet and assigns each row into mTypeMapDailyGoal under its TargetType with the indexer. When two rows share a TargetType, the second assignment replaces the first, and the summary on the field says as much. The replaced row stays in _datasheet under its ID, but nothing keyed by type can reach it any more.

That would be harmless if rows sharing a type were interchangeable, but each row has its own TargetLevel, which the index never considers. GetDailyGoalTemplateByType takes only a type, so it has no means of choosing between tiers. Whether the current sheet already repeats types is something I still have to check. The code plainly expects it could, since a comment in Init explains why a repeated TargetType overwrites instead of throwing.

Take three rows of type 5, enumerated as ID 101 with TargetLevel 10, ID 102 with TargetLevel 30 and ID 103 with TargetLevel 20. Under the present lines mTypeMapDailyGoal[5] ends up holding row 103, and GetDailyGoalTemplateByType(5) returns it for everyone. A level 35 player gets the level 20 tier, and a level 5 player gets a goal that no tier opens for them yet.

The obvious shortcut is to change what the existing index keeps, for instance the row with the highest TargetLevel. I reject that because it silently alters what GetDailyGoalTemplateByType returns, and it still gives only one answer per type. The right row depends on the level being asked about, so all rows of a type have to survive Init. I leave mTypeMapDailyGoal and its method behaving as they do and add a second index, mLevelMapDailyGoal, from type to a list of rows.

Another option is to scan _datasheet on each request and pick the best match. It needs no extra state, but it walks the whole sheet for every question, and this class already prepares its type lookup in Init. Building the lists there fits that habit, and the new lookup then touches only the rows of one type. It also shares the existing condition that Init has to run after the sheet is loaded.

I keep each list ordered by rising TargetLevel as rows are added. With that order, the lookup can walk from the end and return the first row the level has reached, which is by construction the highest tier available. For the three rows above, the list goes from 101, to 101 and 102, to 101, 103, 102. GetDailyGoalTemplateForLevel(5, 35) then returns 102, level 25 returns 103, and level 10 returns 101, because the comparison includes equality.

Ties need a deliberate rule. List.Sort is not stable, so sorting after filling could leave two rows with the same TargetLevel in either order. Instead I insert each row after any existing row whose TargetLevel is equal or lower, moving left only past strictly greater ones. Equal rows thus keep their enumeration order, and the backward walk meets the later one first. That matches the last-row-wins behaviour of the existing index, so the two lookups do not follow opposite conventions.

There are two different ways to find nothing, and I want them kept apart. A type that appears in no row is most likely a data or caller mistake, so it logs through Module.Log.Error and returns null, as the existing type lookup does. A known type whose lowest tier lies above the player is an everyday situation: level 5 against tiers 10, 20 and 30 is one. Logging an error there would fill the log with normal play, so that case returns null without a message, and the method summary says so for callers.

Calling Init more than once needs care. Today a second pass assigns the same rows into mTypeMapDailyGoal again and changes nothing for an unchanged sheet. Lists would instead grow a duplicate of every row each time. Clearing mLevelMapDailyGoal before the loop keeps the new index correct on repeated calls. I do not clear the older map, since altering its behaviour is not part of what is wanted.

The level test itself belongs on the row, next to IsAuxBot, which already answers a question about TargetType there. IsOpenAtLevel compares the given level with TargetLevel and gives the rule one home, should a screen want to ask it of a single row. It is a method and adds no field or property, which matters because the sheet loader probably fills the template by its members. A TargetLevel of 0 makes a row open at every level, which is the sensible reading of a row without a requirement.

Some comments have to move with the behaviour. The header describes a single extra index and says both lookups log whenever nothing matches, which stops being the whole story once a quiet null exists. I also give GetDailyGoalTemplateByType a summary stating that it ignores level and returns the last enumerated row of a shared type, so that someone choosing between the two methods can see the difference. No existing signature changes, so current callers compile and get the same results.

A test should fill the sheet with the three rows above, call Init, and pin down the answers at levels 5, 10, 25 and 35, including null at 5 with no error logged. It should also cover two rows with the same type and TargetLevel, where the later one wins, and an unknown type, which gives null and an error. A second Init must leave all these answers as they were. Finally, GetDailyGoalTemplateByType(5) must still return row 103, which guards the existing lookup against an accidental change of meaning.

@@ -1,9 +1,10 @@
 /*
- * Loads the daily goal sheet into a dictionary looked up by ushort ID, and in Init builds a second
- * index from each row's TargetType to its row. The singleton is created on the first Instance
- * call. LoadFile names the CSV and LoadData fills _datasheet. Init must run after LoadData,
- * because it indexes only what _datasheet already holds. Both lookups log an error and return null
- * when nothing matches.
+ * Loads the daily goal sheet into a dictionary looked up by ushort ID, and in Init builds two more
+ * indexes: from each TargetType to a single row, and from each TargetType to all of its rows in
+ * TargetLevel order. The singleton is created on the first Instance call. LoadFile names the CSV
+ * and LoadData fills _datasheet. Init must run after LoadData, because it indexes only what
+ * _datasheet already holds. Every lookup logs an error and returns null when the ID or type is
+ * unknown; the lookup by level returns null without logging when no row of the type is open yet.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,10 @@
         /// replaces the earlier one.
         /// </summary>
         private Dictionary<ushort, DailyGoalTemplate> mTypeMapDailyGoal = new Dictionary<ushort, DailyGoalTemplate>();
+        /// <summary>
+        /// Level index filled by Init. Holds every row of a TargetType, lowest TargetLevel first.
+        /// </summary>
+        private Dictionary<ushort, List<DailyGoalTemplate>> mLevelMapDailyGoal = new Dictionary<ushort, List<DailyGoalTemplate>>();
         public Dictionary<ushort, DailyGoalTemplate> datasheet
         {
             get { return _datasheet; }
@@ -55,13 +60,36 @@
         public override void Init()
         {
             base.Init();
+            // The lists only grow, so a repeated Init must start from an empty index.
+            mLevelMapDailyGoal.Clear();
             foreach (var pair in _datasheet)
             {
                 DailyGoalTemplate temp = pair.Value;
                 // Uses the indexer rather than Add, so a repeated TargetType overwrites the
                 // earlier entry instead of throwing.
                 mTypeMapDailyGoal[temp.TargetType] = temp;
+                AddToLevelIndex(temp);
             }
+        }
+
+        /// <summary>
+        /// Inserts the row into the list of its TargetType by rising TargetLevel. Rows with an
+        /// equal TargetLevel keep the order in which they were enumerated.
+        /// </summary>
+        private void AddToLevelIndex(DailyGoalTemplate temp)
+        {
+            List<DailyGoalTemplate> rows;
+            if (!mLevelMapDailyGoal.TryGetValue(temp.TargetType, out rows))
+            {
+                rows = new List<DailyGoalTemplate>();
+                mLevelMapDailyGoal.Add(temp.TargetType, rows);
+            }
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].TargetLevel > temp.TargetLevel)
+            {
+                index--;
+            }
+            rows.Insert(index, temp);
         }
 
         public DailyGoalTemplate GetDailyGoalTemplate(ushort id)
@@ -76,6 +104,10 @@
             return template;
         }
 
+        /// <summary>
+        /// Ignores TargetLevel: when several rows share the type, returns the one enumerated last.
+        /// Use GetDailyGoalTemplateForLevel to pick the row that fits a level.
+        /// </summary>
         public DailyGoalTemplate GetDailyGoalTemplateByType(ushort type)
         {
             DailyGoalTemplate template;
@@ -87,6 +119,30 @@
                 Module.Log.Error("DailyGoalData.GetDailyGoalsData can't find the template:" + type);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Returns the row of this type with the highest TargetLevel that the level has reached; on
+        /// a tie, the one enumerated last. Returns null without logging when the type exists but
+        /// none of its rows is open yet.
+        /// </summary>
+        public DailyGoalTemplate GetDailyGoalTemplateForLevel(ushort type, ushort level)
+        {
+            List<DailyGoalTemplate> rows;
+            if (!mLevelMapDailyGoal.TryGetValue(type, out rows))
+            {
+                Module.Log.Error("DailyGoalData.GetDailyGoalTemplateForLevel can't find the type:" + type);
+                return null;
+            }
+            // Rows are sorted by rising TargetLevel, so the first open one from the end is the best.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].IsOpenAtLevel(level))
+                {
+                    return rows[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -109,6 +165,14 @@
         public ushort Display;
         public string TargetPic;
 
+        /// <summary>
+        /// TargetLevel is the lowest level at which the row applies.
+        /// </summary>
+        public bool IsOpenAtLevel(ushort level)
+        {
+            return level >= TargetLevel;
+        }
+
         public bool IsAuxBot()
         {
             return TargetType == 23;
